A request field goes out as a bare JSON value but cannot be read back: the converter declares itself write-only and its read method only throws. Stored or replayed field sets therefore cannot be restored. Reading JSON should give a string, number or boolean field according to the value found, with null giving a string field holding null, or no field where a nullable one is wanted. Date-like text should still arrive as text, though its spelling may be normalised. Objects and arrays should be refused with a clear serialization error. A field of unrecognised type should be written as null instead of vanishing from the output.

The struct carries a JsonConverter attribute, so Json.NET sends every RequestFieldValue it meets through CustomJSONSerializer. On the way out that works: the string case hands the text straight to the writer, and numbers and booleans are presumably written just as plainly. On the way in there is nothing. CanRead returns false and ReadJson consists of a single NotSupportedException, so the type has a JSON form that only half of the library understands.

With CanRead false, Json.NET ignores the converter when deserializing and falls back to its default treatment of a struct. That treatment expects an object with named members, not a bare 3.5 or "x". So the form that this type produces is precisely the form that the fallback cannot take in, and the cause sits entirely in this converter.

The information needed for reading is already in the JSON. A request field is one of three kinds, and JSON has distinct tokens for text, numbers and booleans. I can therefore pick the kind from reader.TokenType and build the value from reader.Value, with no marker in the output. Writing a wrapper object with a type name would make reading trivial, but it would change what servers receive today, so I rule it out.

I also prefer to keep this inside the existing converter over adding a separate parsing method on the struct. A dictionary of fields, which is how requests hold them, then deserializes with no special call, because the attribute already applies to each entry. Callers build fields from strings and numbers and read them through StringValue, NumberValue and BooleanValue, and none of that has to change.

Take the document 3.5. Today CanRead says false, and a direct call to ReadJson throws NotSupportedException whatever the token is. With the new lines the token is Float, reader.Value is the double 3.5, and the result is a number field whose NumberValue is 3.5. The document 3 arrives as an Integer token holding a long and becomes a number field of 3.0, which is right because the struct has no separate integer kind.

Numbers need a little care, since the boxed value is not always a double. It can be a long, or a decimal when the reader is configured that way, and Convert.ToDouble handles both through IConvertible. An integer beyond the range of long can arrive as a big integer type that does not implement IConvertible, and Convert.ToDouble would fail on it with an InvalidCastException. For that case I go through its invariant digits and parse them. The result is the nearest double, so very large integers lose their low digits, which is inherent in storing numbers as doubles.

Date-like text is the least obvious case. By default Json.NET recognises ISO date strings while tokenising, so a string field holding 2012-03-21T05:40:00Z reaches the converter as a Date token with a DateTime inside, not as a String token. If I handled only String, a perfectly ordinary text field would be rejected merely because of what it contains. There is no date kind among the fields, so the right answer is a string field again.

The original spelling is gone by the time the converter runs, so I format the value back as ISO text with the invariant culture. The example above comes back character for character, because the UTC kind yields the trailing Z. A fraction written as .500 comes back as .5, and text with an explicit offset may be shifted to the local one, though it still names the same instant. Refusing such values would be stricter, but it would make default settings fail on valid data. A caller who needs the exact spelling can set DateParseHandling to None on the reader, and the comment says so.

Null has two meanings depending on the target. A string field with a null StringValue is written as null, so for the plain struct I read null as a string field holding null. Json.NET also applies the attribute's converter to a nullable RequestFieldValue, and there null has to mean no field at all. Checking objectType against the nullable type separates the two, and it keeps an absent optional field from turning into a present one.

Objects, arrays and any other token get a JsonSerializationException that names the token found. That is the exception Json.NET users already handle for bad input, and it is better than guessing a value. Until now an object may have slipped through the default struct handling, probably yielding little more than a Type with no matching value. Since the converter never writes objects, I am comfortable refusing them, but it is a visible difference and belongs in the request.

The writing side has one gap that matters for a round trip. Type has a public setter as far as the existing handling suggests, and for an unrecognised value the default branch writes nothing. In an array of "a", such a field, and "b", the output today is ["a","b"], so every later element moves up by one. In the middle of an object the writer is left waiting for a value and the next property name probably fails. Calling WriteNull gives ["a",null,"b"] and keeps the document sound. The unrecognised type itself is not preserved; it reads back as a string field holding null, which seems an acceptable end for a value that has no meaning anyway.

One ambiguity I leave alone. Under Json.NET's default settings a NaN number is written as the quoted string "NaN", which cannot be told apart from a text field with the same content. Reading it as text is the only defensible choice, because turning certain words into numbers would damage genuine strings. Likewise I do not convert "3.5" or "true" in quotes: quoted values are text, and the kind must follow the token, not a guess about the content.

Tests should pin the round trip for a string, a fractional number and both booleans, checking Type as well as the value. Further cases should cover an integer token, an integer too large for long, an ISO date string ending in Z, null into the plain and the nullable type, and quoted digits staying text. An object and an array should each raise JsonSerializationException. On the writing side, an array with an unrecognised Type between two strings should produce three elements. It is also worth deserializing a whole dictionary of fields, since that is the shape callers really use.

The remaining work is in the documentation. The comment in CanRead says the type is only ever serialized, and the ReadJson documentation promises NotSupportedException; both become false and have to be reworded. I also describe the JSON form on the struct itself, so a reader learns there that the kind follows from the JSON value. The only new import is System.Globalization, for the invariant culture and number styles.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #endregion
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Filed value type.
 	/// </summary>
+	/// <remarks>
+	/// In JSON a field is a bare value such as 3.5, true or "x". When it is read back, the type of
+	/// the field follows from the kind of JSON value found.
+	/// </remarks>
 	[JsonConverter(typeof(RequestFieldValue.CustomJSONSerializer))]
 	public struct RequestFieldValue
 	{
@@ -158,9 +163,10 @@
                     case RequestFieldValueType.String:
                         writer.WriteValue(fieldValue._string);
                         break;
-                    // An unknown Type writes nothing, which can leave the writer expecting a value
-                    // for the current property.
+                    // An unknown Type is written as null, so the current property or array element
+                    // still gets a value.
                     default:
+                        writer.WriteNull();
                         break;
                 }
             }
@@ -173,11 +179,11 @@
             /// </value>
             public override bool CanRead
             {
-                // CanRead returns false, so Json.NET never calls ReadJson and this type is only
-                // ever serialized.
+                // The bare values produced by WriteJson mean nothing to the default struct
+                // handling of Json.NET, so reading has to go through ReadJson.
                 get
                 {
-                    return false;
+                    return true;
                 }
             }
 
@@ -188,11 +194,40 @@
             /// <param name="objectType">Type of the object.</param>
             /// <param name="existingValue">The existing value.</param>
             /// <param name="serializer">The serializer.</param>
-            /// <returns></returns>
-            /// <exception cref="System.NotSupportedException"></exception>
+            /// <returns>
+            /// The field matching the JSON value, or <c>null</c> if the value is null and a nullable
+            /// field is expected.
+            /// </returns>
+            /// <exception cref="Newtonsoft.Json.JsonSerializationException">
+            /// The JSON value is an object, an array or another token that no field can hold.
+            /// </exception>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                throw new NotSupportedException();
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Boolean:
+                        return new RequestFieldValue((bool)reader.Value);
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return new RequestFieldValue(ReadNumber(reader.Value));
+                    case JsonToken.String:
+                        return new RequestFieldValue((string)reader.Value);
+                    case JsonToken.Date:
+                        return new RequestFieldValue(ReadDateText(reader.Value));
+                    case JsonToken.Null:
+                        if (objectType == typeof(RequestFieldValue?))
+                        {
+                            return null;
+                        }
+
+                        // A string field without text is written as null, so null is read as one.
+                        return new RequestFieldValue((string)null);
+                    default:
+                        throw new JsonSerializationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Unexpected token {0} for a request field; expected a string, number, boolean or null.",
+                            reader.TokenType));
+                }
             }
 
             /// <summary>
@@ -206,6 +241,36 @@
             {
                 return objectType == typeof(RequestFieldValue);
             }
+
+            /// <summary>
+            /// Converts the value of a numeric token to a double.
+            /// </summary>
+            /// <param name="value">The token value.</param>
+            /// <returns>The nearest double.</returns>
+            private static double ReadNumber(object value)
+            {
+                if (value is IConvertible)
+                {
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+
+                // An integer beyond the range of long can arrive as a type that Convert.ToDouble
+                // does not accept, so it is converted through its digits.
+                string digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Converts the value of a date token back to text.
+            /// </summary>
+            /// <param name="value">The token value, a DateTime or a DateTimeOffset.</param>
+            /// <returns>The date in ISO 8601 form.</returns>
+            private static string ReadDateText(object value)
+            {
+                // Json.NET turns date-like strings into dates before the converter sees them. The
+                // spelling may differ from the source; DateParseHandling.None keeps it exact.
+                return ((IFormattable)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
         }
 	}
 }
